InitLightShadow gives the caller no say over shadows. Every tagged stage light has its shadows forced off, and the map's renderers are told to receive shadows while never casting any, so stages look flat even where there is performance to spare. Let callers ask for hard or soft shadows when they set up the stage lights, choosing separately for the map and for the characters, since the two differ in cost. Drop-item lights should stay without shadows. Existing calls that pass only the battle map must keep today's result, with shadows off everywhere.

InitLightShadow takes a battle map and nothing else, and it ends each of its four light loops by writing LightShadows.None. Whatever a designer sets on a MapLight, PlayerLight, EnemyLight or DropItemLight object is overwritten when the stage is set up. For a method with Shadow in its name, the only shadow behaviour on offer is none at all, and a caller that wants something else would have to find the same lights again afterwards and undo the work.

The map block makes the gap more visible. It sets receiveShadows to true on every renderer under battleMap, and in the same pass sets shadowCastingMode to Off. The map is therefore prepared to receive shadows, yet the lights configured here produce none and the map does not cast any. Turning on the light alone would not be enough for the map to shade itself, so both halves have to move together.

I want the choice to belong to the caller, because how many shadows a scene can afford is a matter for whoever knows the device or the quality setting. I add a second form of InitLightShadow that takes a LightShadows value for the map and another for the characters. LightShadows already distinguishes None, Hard and Soft, and it is exactly what the light component accepts, so inventing a separate enum or a pair of booleans would only add a translation step.

Two values rather than one, because the costs probably differ a good deal. Rendering a whole battle map into a shadow map is likely the expensive part, while a handful of characters is much less. With a single switch, a mid-range device would have to take both or neither. Player and enemy lights share one value, since both exist to light characters and I see no reason for heroes to be shaded while their opponents are not.

The one-argument form stays as it is from the outside and simply forwards LightShadows.None twice. I prefer that to optional parameters on the existing method: the current signature remains a real method, so anything that binds to it by its exact shape keeps working. Battle3DController calls it with only battleMap, and that call still resolves to the one-argument form and still gets shadows off.

The map renderers follow the map value. When it is None they are set to Off, as today. When it is Hard or Soft they are set to On. I considered leaving shadowCastingMode alone in that case, so that a mode chosen in the asset would survive, but an earlier call may already have written Off to the same renderers, and then asking for shadows would quietly do nothing. Setting On explicitly makes the outcome depend only on the latest call.

The price of that is that a renderer authored as TwoSided becomes plain On when map shadows are requested. Today's code already replaces any authored mode with Off, so the method has never preserved it, and I accept the same bluntness here. If some map piece needs special treatment later, that deserves its own decision. The receiveShadows line stays untouched, because the map should accept shadows in either case.

The culling masks limit what these shadows can do, and I want the comments to be honest about it. Player and enemy lights both clear the Map bit, so they do not light the map and cannot darken it either. Character shadows therefore appear on the characters themselves, not on the ground. Likewise the map light covers only the Map layer, so what it adds is the map shading itself, such as a wall across the floor.

Getting characters to cast onto the ground would mean widening the map light's mask to include their layers, and then the sun would also light them on top of their own lights. That changes the look of every stage that uses it and breaks the rule that each kind of light keeps to its own layers. I leave the masks exactly as they are and treat ground shadows from characters as a different question.

Drop-item lights keep LightShadows.None in both forms. Their mask is the DropItem layer alone, so the only shadows they could produce would be between items, which is little gain for another shadow-casting light. They are neither map nor characters, so putting them under either value would surprise someone reading the call. A short comment beside that loop records that this is deliberate.

All four loops repeat the same steps: fetch the Light, skip the object if there is none, enable it, assign the mask, assign the shadows. Since the shadow assignment now varies by kind, I put those steps in one private helper, SetupLight, taking the object, the mask and the shadow type. Each loop then states only what differs. The order of assignments is the same as before, and a tagged object without a Light is still passed over.

Take a scene with one light of each kind and a map whose renderers start as On. Under the present lines, InitLightShadow(battleMap) leaves all four lights enabled with None and the renderers on Off. Under the new lines the same call goes through the two-value form with None and None, and gives the same values. If the Map layer were number 8, the map light's mask would be 256 in both cases.

Now take InitLightShadow(battleMap, LightShadows.Soft, LightShadows.Hard), which has no equivalent today. The map light becomes Soft, the map renderers become On, the player and enemy lights become Hard, and the drop-item light stays None. Swapping in None for the map puts its light on None and its renderers back on Off while the characters keep Hard. When battleMap is null the renderer pass is skipped as now, but the lights still take the requested types.

A play-mode test should pin the one-argument result first, since that is the promise to existing callers. After that it should check each value independently, so that a map request never reaches a character light and the reverse, with the drop-item light at None throughout. The sequence of a None call followed by a Soft map call on the same map is worth a case, because that is what the explicit On protects. The culling masks should be compared between forms and found equal.

@@ -1,8 +1,9 @@
 /*
  * Applies per-stage fog and ambient lighting from the battlefield static data keyed by field
- * index. It also sets up lights found by tag so each kind lights only its own layers, with shadows
- * off. InitRenderSettings turns fog off and logs when the key is missing. InitLightShadow finds
- * only tagged lights present in the scene when it is called.
+ * index. It also sets up lights found by tag so each kind lights only its own layers. Shadows are
+ * off unless the caller asks for them, separately for the map and for the characters.
+ * InitRenderSettings turns fog off and logs when the key is missing. InitLightShadow finds only
+ * tagged lights present in the scene when it is called.
  */
 using UnityEngine;
 
@@ -58,6 +59,17 @@
 		//ステージライトを設定するメソッド
 		public static void InitLightShadow(GameObject battleMap)
 		{
+			// Without an explicit choice, no stage light casts shadows.
+			InitLightShadow(battleMap, LightShadows.None, LightShadows.None);
+		}
+
+		//ステージライトを影の種類を指定して設定するメソッド
+		// mapShadows is used by the map lights and also decides whether the map casts shadows.
+		// characterShadows is used by the player and enemy lights.
+		// Each light still lights only its own layers, so the map shades itself and the characters
+		// shade each other, but characters throw no shadow on the map.
+		public static void InitLightShadow(GameObject battleMap, LightShadows mapShadows, LightShadows characterShadows)
+		{
 			// If Map were layer 8, the mask would be 1 << 8 = 256, so only Map objects are lit.
 			int mapLightCullingMask = 1 << LayerMask.NameToLayer("Map");
 
@@ -65,23 +77,23 @@
 			GameObject[] mapLights = GameObject.FindGameObjectsWithTag("MapLight");
 			foreach (GameObject mapLight in mapLights)
 			{
-				Light light = mapLight.GetComponent<Light>();
-				if (light != null)
-				{
-					light.enabled = true;
-					light.cullingMask = mapLightCullingMask;
-					light.shadows = LightShadows.None;
-				}
+				SetupLight(mapLight, mapLightCullingMask, mapShadows);
 			}
 
 			//マップ：影を受ける
 			if (battleMap != null)
 			{
-				// The map receives shadows but casts none.
+				// The map always receives shadows but casts them only when map shadows are asked
+				// for. On is set explicitly because an earlier call may have left Off behind.
+				UnityEngine.Rendering.ShadowCastingMode mapCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+				if (mapShadows == LightShadows.None)
+				{
+					mapCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+				}
 				Renderer[] renderers = battleMap.GetComponentsInChildren<Renderer>();
 				foreach (Renderer r in renderers)
 				{
-					r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					r.shadowCastingMode = mapCastingMode;
 					r.receiveShadows = true;
 				}
 			}
@@ -97,13 +109,8 @@
 				cullingMask &= ~(1 << (LayerMask.NameToLayer("Map") & 31));
 				cullingMask &= ~(1 << (LayerMask.NameToLayer("DropItem") & 31));
 				cullingMask &= ~(1 << (LayerMask.NameToLayer("Default") & 31));
-				Light light = playerLight.GetComponent<Light>();
-				if (light != null)
-				{
-					light.enabled = true;
-					light.cullingMask = cullingMask;
-					light.shadows = LightShadows.None;
-				}
+				// Map is cleared above, so these shadows never fall on the map.
+				SetupLight(playerLight, cullingMask, characterShadows);
 			}
 			
 			//エネミーライト
@@ -115,26 +122,30 @@
 				cullingMask &= ~(1 << (LayerMask.NameToLayer("Map") & 31));
 				cullingMask &= ~(1 << (LayerMask.NameToLayer("DropItem") & 31));
 				cullingMask &= ~(1 << (LayerMask.NameToLayer("PlayerGuardian") & 31));
-				Light light = enemyLight.GetComponent<Light>();
-				if (light != null)
-				{
-					light.enabled = true;
-					light.cullingMask = cullingMask;
-					light.shadows = LightShadows.None;
-				}
+				// As with the player lights, these shadows never fall on the map.
+				SetupLight(enemyLight, cullingMask, characterShadows);
 			}
 			
 			//落し物ライト
 			GameObject[] dropItemLights = GameObject.FindGameObjectsWithTag("DropItemLight");
 			foreach (GameObject dropItemLight in dropItemLights)
 			{
-				Light light = dropItemLight.GetComponent<Light>();
-                if (light != null) {
-					light.enabled = true;
-					// Drop-item lights affect only the DropItem layer.
-					light.cullingMask = 1 << LayerMask.NameToLayer("DropItem");
-                    light.shadows = LightShadows.None;
-				}
+				// Drop-item lights affect only the DropItem layer. They never cast shadows,
+				// whatever is asked for the map and the characters.
+				SetupLight(dropItemLight, 1 << LayerMask.NameToLayer("DropItem"), LightShadows.None);
+			}
+		}
+
+		//タグ付きライトを一つ設定するメソッド
+		// A tagged object without a Light component is skipped.
+		private static void SetupLight(GameObject lightObject, int cullingMask, LightShadows shadows)
+		{
+			Light light = lightObject.GetComponent<Light>();
+			if (light != null)
+			{
+				light.enabled = true;
+				light.cullingMask = cullingMask;
+				light.shadows = shadows;
 			}
 		}
 	}
